A properties output mapping reports a fatal validation issue for every member of the result that has no sub-mapping of the same name. For results with many members, where a flow only needs a few of them, the only way to get a clean step today is to add an ignore sub-mapping for each unwanted member by hand. That is tedious and breaks again whenever the result type gains a member. Add a stored option on the mapping that accepts unmapped members silently. It should be off by default, and configurations saved today should load and save unchanged.

The mapping's validation works in two parts. First it takes the member descriptions of the mapped data through `DataUtilities.GetDataDescriptions`, treating null as an empty array. Each sub-mapping is then checked against the member of the same name. After that, every member that no sub-mapping names produces `new ValidationIssue(this, string.Format("Member '{0}' is not mapped.", d.Name), string.Empty, BreakLevel.Fatal)`. Nothing in that chain can turn off the second part. It is always built and always concatenated into the result.

Mapping itself does not need every member covered. `DoMapping` loops over the sub-mappings and reads only the members they name, and it skips `IgnoreOutputMapping` entries. A member nobody names is never read and never written to flow state. The strictness lives in validation only. Today a user who wants a quiet step has to add an `IgnoreOutputMapping` for each unwanted member. That works, because the `Any(m => m.OutputDataName == d.Name)` test counts an ignore mapping as coverage. But it grows with the result type, and a new member on the type turns every existing step fatal until somebody adds yet another ignore entry.

So the missing piece is one switch on the mapping: "members I have not mapped are fine". It is a boolean property with a backing field, placed next to `SubMappings` and marked `[WritableValue]` like that property. It is false by default, so the current behaviour stays in place for every existing configuration and for every newly created mapping unless the user turns it on.

I also thought about lowering the level of the unmapped-member issue instead of dropping it. Nothing in these lines shows which `BreakLevel` values exist other than `Fatal`, so I would be guessing at a level name, and a warning on every unmapped member would still clutter the step. The boolean matches what the ignore mappings already do, applied to the whole mapping at once. I also ruled out generating ignore sub-mappings automatically for the missing members. That would need knowledge of how `IgnoreOutputMapping` is built, and this class only tests for that type and never constructs one. It would also freeze the member list again, so it does not solve the case where the type gains members later.

The setter follows the pattern of `SubMappings`. The sub-mapping setter raises `ReRunFlowValidation` when an existing sub-mapping array is replaced by one of a different length. Turning the option on or off changes which issues the step reports just as much. So the new setter raises the flag whenever the value actually changes, and assigning the same value leaves the flag alone. One consequence: loading a stored configuration with the option switched on goes through the setter and raises the flag, because false to true is a change. `Read` already assigns `SubMappings` through its setter, so this is consistent, and a revalidation after loading is probably harmless.

Storage is the delicate part, because saved configurations rest on the current keys. `Save` writes `count` and then `item_0`, `item_1` and so on, and `Read` mirrors that. I leave those keys exactly as they are. The new key, `ignoreUnmappedMembers`, is written only when the option is true. A mapping that never uses the option therefore saves exactly as before, key for key. `Read` fetches the key with `stream.GetValue<bool>("ignoreUnmappedMembers", false)`, the same defaulting pattern already used for `count`. Data saved before the option existed reads as false and keeps the strict validation.

In `GetValidationIssues` the sub-mapping checks do not change. Every sub-mapping is still validated against its member, or against null when the member is absent. So a sub-mapping naming a member that does not exist is judged just as it is now. Only the member side becomes conditional. When the option is on, the unmapped-member sequence is `Enumerable.Empty<ValidationIssue>()`. When it is off, it is the same `Where`/`Select` chain as today with the same message text and break level. The final `issuesForMappings.Concat(issuesForMembers).ToArray()` stays as it is, so the order of issues is unchanged when the option is off.

Take the example from the existing comment: members A and B, with only A mapped. With the option off, the result holds whatever the A sub-mapping's check returns, followed by one fatal issue with the text "Member 'B' is not mapped." With the option on, the result holds only the A sub-mapping's issues, possibly none. A second case: the same members with no sub-mappings at all (`SubMappings` null). With the option off, this gives two fatal issues, "Member 'A' is not mapped." and "Member 'B' is not mapped.". With the option on, it gives an empty array. That is consistent with `DoMapping`, which maps nothing in that case.

`DoMapping`, `UsesData`, `ChangeDataName` and `GetDataDescriptionForOutput` need no change. They work only from the sub-mappings, and the option adds no data names and writes nothing new into flow state. An unmapped member stays unread at runtime whether the option is on or off. The option only decides whether validation complains about it.

The comments have to follow. The header says validation collects one issue for each result member no sub-mapping covers, and that is no longer unconditional, so I extend it to name the option. The comment above the member issues says every unmapped member adds a fatal issue, and I qualify it the same way. `Read` and `Save` get short comments explaining why the key is optional and why it is written only when set, so that nobody later "simplifies" `Save` into always writing it.

Edge cases. A mapping with no members at all, because `membersData` fell back to an empty array, produces no member issues either way. If the option is on and the user has also added ignore sub-mappings, those are still validated as sub-mappings, exactly as now. Nothing conflicts, it is just redundant. Re-reading a stream into an existing object that has the option on, from data without the key, sets it back to false and raises the flag. That is correct, since the validation outcome changes.

Tests should pin down several things. With the option off, the issue texts and the fatal level for unmapped members are unchanged. With the option on, no member issues appear, while a sub-mapping pointing at a missing member is still checked. A save and reload round trip keeps the option when it is true. A mapping with the option false saves no `ignoreUnmappedMembers` key at all. Reading a stream without the key yields false. And the revalidation flag rises on a real change of the option but not on assigning the same value.

@@ -4,7 +4,8 @@
  * a fallback lookup, wraps it as a one-value result and calls the sub-mapping, while output
  * descriptions, data-use checks and renames are gathered from or passed to the sub-mappings. The
  * sub-mappings are stored by hand as a count plus numbered items, and validation collects issues
- * for each sub-mapping plus one for each result member no sub-mapping covers.
+ * for each sub-mapping plus one for each result member no sub-mapping covers. Setting
+ * IgnoreUnmappedMembers accepts uncovered members silently; it is stored only when switched on.
  */
 using System;
 using TorveNor.Design.ConfigurationStorage;
@@ -65,6 +66,27 @@
                     ReRunFlowValidation = true;
 
                 this.subMappings = value;
+            }
+        }
+
+        private bool ignoreUnmappedMembers;
+        /// <summary>
+        /// When true, result members that no sub-mapping names are accepted without a validation
+        /// issue. Such members are never read by the mapping either way; this only decides whether
+        /// validation reports them. Defaults to false, which reports each one as fatal.
+        /// </summary>
+        [WritableValue]
+        public bool IgnoreUnmappedMembers
+        {
+            get { return this.ignoreUnmappedMembers; }
+            set
+            {
+                // Switching the option changes which validation issues the step reports, so the
+                // per-thread revalidation flag is raised whenever the value actually changes.
+                if (this.ignoreUnmappedMembers != value)
+                    ReRunFlowValidation = true;
+
+                this.ignoreUnmappedMembers = value;
             }
         }
 
@@ -150,6 +172,10 @@
                 }
             }
             SubMappings = mappings;
+
+            // The option is optional in stored data; configurations saved before it existed read
+            // as false and keep reporting every unmapped member.
+            IgnoreUnmappedMembers = stream.GetValue<bool>("ignoreUnmappedMembers", false);
         }
 
         public void Save(WriteStream stream)
@@ -169,6 +195,13 @@
                     IOutputMapping mapping = mappings[i];
                     stream.Add(String.Format("item_{0}", i), mapping);
                 }
+            }
+
+            // Written only when switched on, so mappings that never use the option save exactly
+            // the same keys as before.
+            if (this.IgnoreUnmappedMembers)
+            {
+                stream.Add("ignoreUnmappedMembers", true);
             }
         }
         #endregion
@@ -190,11 +223,20 @@
                 .ExpandLists()
                 .ToArray();
 
-            // Every member with no sub-mapping of the same name adds a fatal issue; for members A
-            // and B with only A mapped, B gets "Member 'B' is not mapped."
-            var issuesForMembers = membersData
-                .Where(d => !(SubMappings ?? new IOutputMapping[0]).Any(m => m.OutputDataName == d.Name))
-                .Select(d => new ValidationIssue(this, string.Format("Member '{0}' is not mapped.", d.Name), string.Empty, BreakLevel.Fatal));
+            // Unless IgnoreUnmappedMembers is set, every member with no sub-mapping of the same
+            // name adds a fatal issue; for members A and B with only A mapped, B gets
+            // "Member 'B' is not mapped." With the option set, no member issues are added.
+            IEnumerable<ValidationIssue> issuesForMembers;
+            if (this.IgnoreUnmappedMembers)
+            {
+                issuesForMembers = Enumerable.Empty<ValidationIssue>();
+            }
+            else
+            {
+                issuesForMembers = membersData
+                    .Where(d => !(SubMappings ?? new IOutputMapping[0]).Any(m => m.OutputDataName == d.Name))
+                    .Select(d => new ValidationIssue(this, string.Format("Member '{0}' is not mapped.", d.Name), string.Empty, BreakLevel.Fatal));
+            }
 
             return issuesForMappings.Concat(issuesForMembers).ToArray();
         }
